When the edit form is posted with values that fail validation, the page does not show the form again with its messages. It sends the questionnaire straight to the update, and the user gets a redirect or a 404. The question picker is also filled only on GET. Invalid submissions should come back to the same form, with the values the user entered and the question options still there, so they can be corrected.

Today `OnPostAsync` ignores `ModelState` entirely. Whatever binds into `Questionnaire` is passed to `QuestionnaireAppService.UpdateAsync(Id, Questionnaire)`. A failed result turns into `NotFound()` and anything else into a redirect to the list. Validation attributes on `CreateUpdateQuestionnaireDto` therefore cannot show up as field messages on this page. A bad submission either reaches the service or ends as a 404, which reads as "this questionnaire does not exist" rather than "fix this field". The obvious fix is to return `Page()` when the model state is invalid. That alone is not enough, though, because `Questions` is not bound. The comment on it says outright that it is empty on POST, so re-rendering would show a picker with no options.

The option list is built inside `OnGetAsync`, so I move it into one private `LoadQuestionsAsync` helper and call it from both handlers. Copying the select-two call and the projection into `OnPostAsync` would also work. But then the rule for which items are preselected would live in two places, and the two copies could drift apart. With one helper, GET and the invalid-POST path build the list the same way. On POST the selection comes from the submitted `Questionnaire.Questions`, so the user's picks survive the round trip instead of falling back to what is stored.

The posted DTO is the edge case that needs care. When no question is chosen, the binder probably leaves `Questionnaire.Questions` null. The current lambda `Questionnaire.Questions.Any(...)` would throw on that. The helper therefore reads the list into a local and treats null as nothing selected. This also removes a possible throw on GET if the service ever returned a questionnaire without a list. For a non-null list the GET behaviour is unchanged. `Id` is bound with `SupportsGet` and is a hidden input, so it is posted back and stays on the re-rendered form. The comment on `Questions` now says that POST refills it on an invalid submission. The example comment about A, B and C moves into the helper, where it is still true.

Example: a questionnaire holds questions A and C, and the list offers A, B and C. The user clears a required field and keeps A and B ticked. Today that post goes to `UpdateAsync`, and the user ends up on the list page or on a 404. With the change, `ModelState.IsValid` is false and `UpdateAsync` is never called. The page comes back with A and B preselected and the field message shown. A valid post behaves exactly as before: update, then a redirect or 404.

A test should pin down three things. An invalid model state returns a `PageResult` without calling `UpdateAsync`. `Questions` is then filled, with the selection taken from the posted DTO, including a null `Questions` list. A valid post still redirects to `/Questionnaire/Index`.

@@ -33,7 +33,8 @@
         [BindProperty]
         public CreateUpdateQuestionnaireDto Questionnaire { get; set; }
         /// <summary>
-        /// Not bound, so it is empty on POST; only GET fills it.
+        /// Not bound; GET fills it, and POST fills it again when the submitted values are not
+        /// valid and the form is shown back.
         /// </summary>
         public List<SelectListItem> Questions { get; set; } = new List<SelectListItem>();
 
@@ -57,21 +58,34 @@
             {
                 return NotFound();
             }
-            var questionsList = (await SurveyQuestionService.GetQuestionsSelectTwoListAsync().ConfigureAwait(false)).Value;
-            // An item is selected when its id is among Questionnaire.Questions; for example, a
-            // questionnaire that holds A and C, offered A, B and C, preselects A and C.
-            Questions = questionsList.Select(x => new SelectListItem(x.Text, x.Id.ToString(), Questionnaire.Questions.Any(q=>q.QuestionId==x.Id))).ToList();
+            await LoadQuestionsAsync().ConfigureAwait(false);
 
             return Page();
         }
 
         public async Task<IActionResult> OnPostAsync()
         {
+            // Invalid input shows the form again, with the submitted values and the question
+            // options, instead of being sent on to the update.
+            if (!ModelState.IsValid)
+            {
+                await LoadQuestionsAsync().ConfigureAwait(false);
+                return Page();
+            }
             var result = await QuestionnaireAppService.UpdateAsync(Id, Questionnaire);
             // A failed update, such as one for an unknown id, gives 404 instead of the redirect.
             return result.IsFailed ? NotFound() : RedirectToPage("/Questionnaire/Index");
         }
 
+        private async Task LoadQuestionsAsync()
+        {
+            var questionsList = (await SurveyQuestionService.GetQuestionsSelectTwoListAsync().ConfigureAwait(false)).Value;
+            // An item is selected when its id is among Questionnaire.Questions; for example, a
+            // questionnaire that holds A and C, offered A, B and C, preselects A and C.
+            var selected = Questionnaire?.Questions;
+            Questions = questionsList.Select(x => new SelectListItem(x.Text, x.Id.ToString(), selected != null && selected.Any(q=>q.QuestionId==x.Id))).ToList();
+        }
+
 
     }
 }
